Cleaning up unused workflow states copes badly with two situations. When the same state appears twice in the list, it is deleted a second time after it is already gone. When one deletion fails partway, states deleted before it can still show up in the state list. Each state should be deleted at most once, and the list should reload even after a failed cleanup.

DeleteUnusedStates walks the list it is given, skips any state that an event or a gateway still points at, and calls DeleteSystem for the rest. Only after the loop does it call InvalidateStatesCache. That is right for a list of distinct states where every deletion succeeds, but nothing in the method ensures either condition. The parameter is a plain List<QName>, which allows repeats, and the call to the instance editor can throw.

Take the repeat first, with a list holding s1 and s1, where nothing is bound to s1. Today the first pass deletes s1. On the second pass neither GetSubjects query finds a binding, so DeleteSystem is called again for an id that has just been removed. Whether the editor ignores that or throws is something I still have to check, but the method should not depend on it. With the new lines the second s1 is already in handledStates and is skipped, so there is exactly one DeleteSystem call. Repeats are plausible, because several events can share one state and WorkflowManager passes in a list of states to clear that is probably gathered from such bindings.

Now take s1 and s2, both unbound, where deleting s2 throws. Today s1 has been deleted, the exception leaves the loop, and the invalidation is never reached. If the map was loaded beforehand, ListStates keeps returning s1 until something else drops the cache. Putting the loop in a try with the invalidation in finally closes that gap: the exception still reaches the caller unchanged, s2 and anything after it stay unprocessed as before, and the next ListStates call runs the query again. If an outer transaction rolls s1 back, the reload simply finds it again, so dropping the map costs one query and is never wrong.

I considered invalidating after each deletion, but that takes the lock once per state and lets a concurrent reader rebuild the map several times during one cleanup. Catching the exception and carrying on with the remaining states would hide a failure that callers see today, so I leave that alone. For the repeats, states.Distinct() would be shorter, but it changes the exception thrown for a null list, whereas a HashSet filled inside the loop keeps the foreach over the list as it is. QName needs usable equality for this, and it probably has it, given that the state map is keyed by that type. The cache is still dropped when nothing was deleted, and bound states are still skipped.

The header comment says that mutating methods invalidate after the editor call, so it should mention that the bulk cleanup does so on failure too. A test should pass a repeated unbound state and expect one DeleteSystem call. A second should load the list, make the second of two deletions throw, and check both that the exception surfaces and that the next ListStates call queries again.

@@ -3,7 +3,8 @@
  * dataset query and dropped whenever a state is created, edited or deleted through this class.
  * ListStates reads the cached reference without locking and takes the lock only on a miss, where
  * it checks again and builds the map. Each mutating method calls the instance editor first and
- * invalidates afterwards, so the next ListStates call reloads.
+ * invalidates afterwards, so the next ListStates call reloads. DeleteUnusedStates makes several
+ * editor calls and therefore invalidates even when one of them throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,17 +113,28 @@
         // удаление статусов к которым ничего не привязано.
         public void DeleteUnusedStates(RequestContext context, List<QName> states)
         {
-            // A state is deleted only when no event and no gateway points at it. The cache is
-            // invalidated once after the loop, even if nothing was deleted.
-            foreach (var state in states)
+            // A state is deleted only when no event and no gateway points at it. The list may
+            // name the same state more than once; only its first occurrence is processed.
+            var handledStates = new HashSet<QName>();
+            try
             {
-                if (context.Model.GetSubjects(Names.Workflow.EventState, state).Any())
-                    continue;//exist bind to event
-                if (context.Model.GetSubjects(Names.Workflow.GatewayState, state).Any())
-                    continue; //exist bind to gateway
-                context.InstanceEditor.DeleteSystem(context, state);
+                foreach (var state in states)
+                {
+                    if (!handledStates.Add(state))
+                        continue; //repeated in the list
+                    if (context.Model.GetSubjects(Names.Workflow.EventState, state).Any())
+                        continue;//exist bind to event
+                    if (context.Model.GetSubjects(Names.Workflow.GatewayState, state).Any())
+                        continue; //exist bind to gateway
+                    context.InstanceEditor.DeleteSystem(context, state);
+                }
             }
-            InvalidateStatesCache();
+            finally
+            {
+                // The cache is invalidated once, even if nothing was deleted. It also has to
+                // happen when a deletion throws, since earlier states may already be gone.
+                InvalidateStatesCache();
+            }
         }
 
         #endregion
